When a question is chosen by an id that matches nothing in the list, every row loses its previewed mark even though the preview itself has not changed. Such an id should leave the marks alone and log no selection, so the list keeps showing which question is being edited.

PreviewQuestion does its lookup and its flag changes in the same loop. Each element whose QuestionGuid differs from selectedQuestionId gets IsPreviewed = false straight away, and only after the loop does the code check whether foundItem was ever set. When nothing matches, _previewQuestion is never called, so the previewed element stays the same, yet its row has already been unmarked. "Question Selected" is logged as well, although nothing was selected. An id like this probably comes from a row that went stale after the list was rebuilt.

Take elements A, B and C with B previewed. With the id "X", the present loop leaves the flags false, false, false and foundItem null. Choosing B again does not repair that, because picking the current preview returns at once, so the mark stays missing until some other question is previewed or the list is rebuilt. Under the new lines "X" finds nothing and the method returns with the flags still false, true, false. With the id of C, both versions go into _previewQuestion with A and B false and C true.

I separate finding from marking: List.Find locates the element first, a miss returns, and only then does a loop set the flags. Restoring the old mark after a failed search would also work, but bound rows could then see it go off and on again. With the match known up front, the toggle on the matched element has no purpose either. If that element already carried the flag, toggling would switch it off just before _previewQuestion switched it on, so assigning item == foundItem states the intended result directly. The summary describes the toggle and has to change with it.

The lookup stays where it is in the method, after the blank id return, so whatever runs earlier for the outgoing question still runs for an unmatched id. Find stops at the first match where the loop kept the last, which matters only if two elements share a QuestionGuid, and that should not happen. A test should preview B, pass an unknown id, and check that B is still the preview and still the only flagged element. A second should pass the id of C and check that only C is flagged.

@@ -278,9 +278,9 @@
 
         /// <summary>
         /// Previews the element whose QuestionGuid equals selectedQuestionId. Choosing the current
-        /// preview, compared against its definition Id, returns at once. Every other element is
-        /// marked not previewed, and the match has its flag toggled before _previewQuestion sets it
-        /// to true.
+        /// preview, compared against its definition Id, returns at once. An id that matches no
+        /// element leaves every IsPreviewed flag as it is. Otherwise the match becomes the only
+        /// flagged element before it is handed to _previewQuestion.
         /// </summary>
         public void PreviewQuestion(string selectedQuestionId)
         {
@@ -303,25 +303,22 @@
                 return;
             }
 
+            // The match is looked up before any flag changes, so an unknown id keeps the current
+            // preview marked.
+            foundItem = _questionVMList.Find(item => item.QuestionGuid.CompareTo(selectedQuestionId) == 0);
+            if (foundItem == null)
+            {
+                return;
+            }
+
             foreach (var item in _questionVMList)
             {
-                if (item.QuestionGuid.CompareTo(selectedQuestionId) == 0)
-                {
-                    item.IsPreviewed = !item.IsPreviewed;
-                    foundItem = item;
-                }
-                else
-                {
-                    item.IsPreviewed = false;
-                }
+                item.IsPreviewed = item == foundItem;
             }
 
             log.Info("Question Selected");
 
-            if (foundItem != null)
-            {
-                this._previewQuestion(foundItem);
-            }
+            this._previewQuestion(foundItem);
         }
 
         /// <summary>
